While an outfit item is being dragged, nothing tells the player whether letting go right now would dress the baby. The accepted area is an invisible square around the baby, so a drop just outside it sends the item back with no explanation. Make the dragged item visibly larger for as long as releasing it there would change the outfit, and return it to its normal size once it leaves the area or is released. Items whose label selects no outfit should never show the hint. The amount should be adjustable per item, including switching it off. Which drops count must not change.

The drop decision is taken only in OnPointerUp, where four nested comparisons test transform.position against postion with a margin of 300 on each side. OnDrag does nothing except copy the pointer's x and y into next and move the item there. The player therefore learns the outcome only after letting go, and the square that decides it is drawn nowhere that I can point to in this code. For a dress-up screen, probably aimed at small children, that is an awkward way to find out where the target is.

The need is for the same question to be asked during the drag as at release. I could copy the four comparisons into OnDrag, but then two versions of the hit box could drift apart, and a hint that disagrees with the drop is worse than no hint. So I move the test into one method, IsOverBaby, and let OnPointerUp call it. The bounds stay strict on all four sides and the margin stays 300, so a position that counts today still counts, and one that misses still misses.

For the visible signal I choose the item's own localScale. The item is what the player is holding, and scaling it needs no extra object or scene reference. Scaling the baby instead would touch a model that a successful drop replaces, and that invites trouble with whatever baseline the replacement reads. Changing localScale also leaves transform.position alone, so growing the item cannot push it in or out of the square and cause flicker at the border.

Being over the baby is not quite enough for an honest hint. The comment on the label value says 0 selects shift1, 1 selects shift2, and any other value makes a drop do nothing. An item labelled 2 that grew over the baby would promise something that never happens. WouldDress therefore requires 0 or 1 as well as IsOverBaby. OnPointerUp keeps using IsOverBaby alone, so its log line and its call to JudgeAnimation still happen for every hit, as they do now.

Take the baby at (400, 400) and an item labelled 0 with a rest scale of (1, 1, 1). Dragged to (690, 120), it satisfies 690 < 700 and 120 > 100, so a release there reaches JudgeAnimation, yet today the item looks the same as anywhere else. With the new lines it shows at (1.2, 1.2, 1.2) during the drag, and the release still reaches JudgeAnimation. At (710, 400) the x test 710 < 700 fails, so the scale is the rest scale and the release dresses nothing, exactly as before.

The rest scale has to be remembered, because an item may well be laid out at something other than 1. I store it in startScale in Start, beside the existing capture of start, and always compute the hint from that value rather than from the current scale. Repeated OnDrag calls inside the square then give the same size each time instead of compounding. OnPointerUp restores the scale right where it restores localPosition, so both hits and misses end at the normal size.

The factor is a public field, hoverScale, defaulting to 1.2, in line with the other public fields set on this component. A value of 1 makes the hinted size equal to the rest size, which turns the hint off without a separate switch. I do not clamp it: a value below 1 shrinks the item, which someone might actually prefer, and 0 would hide it, which is plain to see in the scene. Items already placed in scenes should pick up the default, so the hint appears without anyone editing them.

A test should drive OnDrag with positions just inside and exactly on an edge, since x at 700 must count as outside, and compare localScale with the rest scale. It should then drag inside, outside and inside again to show that the size does not accumulate, and release in both places to confirm the rest scale and position return. An item labelled 2 should stay at its rest scale throughout, and a factor of 1 should never change the size.

@@ -16,9 +16,14 @@
     public ShiftBabyDevelop shiftBabyDevelop;
     public GameObject shift1;
     public GameObject shift2;
+    /// <summary>
+    /// Scale factor shown on the item while releasing it would dress the baby; 1 turns the hint off.
+    /// </summary>
+    public float hoverScale = 1.2f;
     Vector3 postion;
     Vector3 next;
     Vector3 start;
+    Vector3 startScale;
     Animator animator;
     /// <summary>
     /// 0 selects shift1 and 1 selects shift2; any other value makes a drop do nothing.
@@ -31,6 +36,7 @@
         postion = baby.transform.position;
         next = postion;
         start = transform.localPosition;
+        startScale = transform.localScale;
         // Parsing here means a non-integer label throws at startup rather than on drop.
         animationType = int.Parse(type);
     }
@@ -48,23 +54,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------" + eventData.position);
-        // Square hit box with exclusive bounds, 300 units each way from the baby. With the baby at
-        // (400, 400), a drop at (690, 120) hits, while one at (710, 400) misses on x.
-        if (transform.position.y < postion.y + 300)
+        if (IsOverBaby())
         {
-            if (transform.position.y > postion.y - 300)
-            {
-                if (transform.position.x < postion.x + 300)
-                {
-                    if (transform.position.x > postion.x - 300)
-                    {
-                        SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-                        JudgeAnimation();
-                    }
-                }
-            }
+            SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+            JudgeAnimation();
         }
         this.transform.localPosition = start;
+        this.transform.localScale = startScale;
     }
 
     //当鼠标拖动来中
@@ -73,6 +69,24 @@
         next.x = eventData.position.x;
         next.y = eventData.position.y;
         this.transform.position = next;
+        this.transform.localScale = WouldDress() ? startScale * hoverScale : startScale;
+    }
+
+    // Square hit box with exclusive bounds, 300 units each way from the baby. With the baby at
+    // (400, 400), an item at (690, 120) hits, while one at (710, 400) misses on x.
+    bool IsOverBaby()
+    {
+        Vector3 item = transform.position;
+        return item.y < postion.y + 300
+            && item.y > postion.y - 300
+            && item.x < postion.x + 300
+            && item.x > postion.x - 300;
+    }
+
+    // Labels other than 0 and 1 select no outfit, so those items never show the hint.
+    bool WouldDress()
+    {
+        return (animationType == 0 || animationType == 1) && IsOverBaby();
     }
 
     void JudgeAnimation()
